When the login visit succeeds, the avatar is put back where it last stood: in the house, a shop, the aquarium, the beauty shop or outdoors. Each case spells out its own location by hand and separately sets the job that enters the building, so nothing keeps building, interior and entering job in step. A slip in one case would leave the avatar half inside a building. Make each indoor case state only which building it means, with the matching interior and entering job following from that. Where players appear after login must not change.

The success branch of OnAvatarTownLoginVisitAck carries two loose locals through its spot-restoring code: spawnLoc, which says where the avatar appears, and postJob, which is later pushed to enter the building. Both start as null, and every case that places the avatar indoors has to fill in both. They are really two halves of one decision, yet nothing in the code says so.

The indoor cases are almost copies of each other. The house, shop, aquarium and beauty shop each build an AgentLocation with indoor set to true, a buildingID, an interiorID, a targetPos and a targetAngle, and then assign postJob on the next statement. The rarely-seen player with a house gets a fifth version without the target. The shop copy even lists interiorID before buildingID while the others do the reverse, which is harmless but shows how these have to be compared by eye.

The weakness is what a small mistake would do. If a new building kind is copied from the aquarium and its interior type is left as AquariumInterior, it compiles. If the postJob line is forgotten, spawnLoc.indoor is still true, so ConfigureTownJob is told the avatar is indoors while no entering job is pushed. Today's cases are all consistent, so this is not a live defect, but the consistency depends entirely on careful copying.

I want one object that holds the location and the entering job together, and one way to make it for an indoor start. A small private nested class, SpawnPlan, does this. Its constructor is private, so a plan can only come from Default, Outdoor or Indoor. Indoor takes a building type and an id, derives the interior type from the building type, uses the same id for both InstanceIDs, and picks the entering job. A case can then no longer name a building and somebody else's interior.

The interior mapping is a switch over the four building types that the handler restores. I considered deriving the name by appending "Interior" to the enum name and parsing it, since the names follow that pattern, but that moves a compile-time check to run time for no gain. For any other type the switch throws an ArgumentException. None of the present cases can reach that; it exists so that a future building kind without a mapping fails plainly instead of yielding a wrong interior.

The entering job differs by kind. The house uses VisitHouseJob(true, null), while the others use VisitBuildingJob with the building's id, true and null. I keep exactly that distinction inside CreateVisitJob. Treating the house as one more VisitBuildingJob would look tidier, but the two jobs probably do different work, and this change has no business finding out by altering what players get.

The target position needs care. The saved house case sets targetPos and targetAngle, but the branch for LoginFreq.Rarely deliberately leaves them alone. Passing Vector2.zero and an angle of 0 for that branch would not be the same thing, because a target at the origin is still a target. So the target is a separate step, At, which the saved cases chain on and the Rarely case omits. At writes into the plan's location, so it must not be called on the default plan, whose location is null; the comment on it says so and no case does it.

Another trap is the house id. The house branch passes 0 for both ids and ignores the saved buildingID, whereas shop, aquarium and beauty shop pass the saved one. I keep the literal 0 in both house calls. Feeding buildingID into the house case because it looks uniform would quietly change the identifiers whenever the stored value is not 0.

Take a saved shop with id 7, position (3, 4) and angle 90, where the shop is found and its Dummy flag is false. The present lines give an indoor location with building Shop 7, interior ShopInterior 7, target (3, 4) and angle 90, and a VisitBuildingJob for Shop 7. Under the new lines, SpawnPlan.Indoor(IdentifierType.Shop, 7) produces the same two ids and the same job, and At(position, angle) fills in the same target. ConfigureTownJob receives true both ways.

Now take an outdoor save, where the type is Undefined, at (10, 2) with angle 45. Today that gives a location holding only the target and angle, with postJob left null, and ConfigureTownJob gets the location's own indoor value, which the code never sets there. Outdoor builds the same location and carries a null VisitJob, so nothing is pushed, and IsIndoor reads that same untouched indoor value.

The default case has to stay a real null location. While a tutorial is pending, or when the aquarium is not in its Normal state, spawnLoc remains null and is still written to the avatar, which clears any earlier value. Default returns a plan whose Location and VisitJob are both null, the handler still assigns Location unconditionally, and IsIndoor answers false when there is no location. That matches the conditional expression now passed to ConfigureTownJob.

I leave the conditions and their order in the handler. Which building qualifies is login policy and depends on the town bag, while how a qualifying building becomes a location plus a job is mechanical, and only the latter is repeated. Moving the conditions into the plan as well would tie it to every kind of town data and make it harder to confirm that the outcome is unchanged. Keeping them also lets the local-data reads, with their keys and defaults, stand as they are.

Nothing outside the class has to follow. The rest of the program constructs AuthCtxStart with a connection mode, reads TownID and hands the context to the frontend scene, and none of that involves the spawn code. Since SpawnPlan is private, it adds nothing to what callers can use. The comments that speak of spawnLoc staying null do need rewording, because that local goes away.

A test should pin the result per saved type: the building id, interior id, target and kind of entering job for house, shop, aquarium and beauty shop. It should also cover the Rarely house with no target set and a house save whose stored id is not 0, which must still give 0. Finally, a building that fails its check should leave a null SpawnLoc, push no entering job and pass false to ConfigureTownJob. Those cases cover the places where merging the copies could most easily go wrong.

@@ -5,7 +5,8 @@
  * hands control to FrontendSceneMain.ContinueToLoadAssets instead of booking the town. House
  * access depends on the avatar level reaching the HouseEnter permit level. The townID and
  * authRetry fields carry state between callbacks, and each failure branch releases the auth
- * sessions before passing the ack to PayloadJobDispatcher.
+ * sessions before passing the ack to PayloadJobDispatcher. The restored spot is held in a SpawnPlan,
+ * which keeps the avatar's location and the job that enters the building in step.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +27,91 @@
 	public string nickname;
 
 	/// <summary>
+	/// Where the avatar appears after login, kept together with the job that enters the building.
+	/// </summary>
+	private class SpawnPlan
+	{
+		/// <summary>
+		/// Null when no spot was chosen; the town then starts outdoors.
+		/// </summary>
+		public AgentLocation Location { get; private set; }
+		/// <summary>
+		/// Null unless the plan was made by Indoor.
+		/// </summary>
+		public IJob VisitJob { get; private set; }
+
+		public bool IsIndoor { get { return Location != null && Location.indoor; } }
+
+		private SpawnPlan(AgentLocation location, IJob visitJob)
+		{
+			Location = location;
+			VisitJob = visitJob;
+		}
+
+		public static SpawnPlan Default()
+		{
+			return new SpawnPlan(null, null);
+		}
+
+		public static SpawnPlan Outdoor(Vector2 position, float angle)
+		{
+			return new SpawnPlan(new AgentLocation(), null).At(position, angle);
+		}
+
+		/// <summary>
+		/// The interior and the visit job follow from the building type. No target position is set;
+		/// chain At to restore one.
+		/// </summary>
+		public static SpawnPlan Indoor(IdentifierType buildingType, long buildingID)
+		{
+			AgentLocation location = new AgentLocation()
+			{
+				indoor = true,
+				buildingID = new InstanceID(buildingType, buildingID),
+				interiorID = new InstanceID(GetInteriorType(buildingType), buildingID),
+			};
+			return new SpawnPlan(location, CreateVisitJob(buildingType, location));
+		}
+
+		/// <summary>
+		/// Sets the target position and angle. Not for the default plan, which has no location.
+		/// </summary>
+		public SpawnPlan At(Vector2 position, float angle)
+		{
+			Location.targetPos = new Reactive.TargetPos(position.x, position.y);
+			Location.targetAngle = angle;
+			return this;
+		}
+
+		private static IdentifierType GetInteriorType(IdentifierType buildingType)
+		{
+			switch (buildingType)
+			{
+				case IdentifierType.House:
+					return IdentifierType.HouseInterior;
+				case IdentifierType.Shop:
+					return IdentifierType.ShopInterior;
+				case IdentifierType.Aquarium:
+					return IdentifierType.AquariumInterior;
+				case IdentifierType.BeautyShop:
+					return IdentifierType.BeautyShopInterior;
+				default:
+					throw new System.ArgumentException("No interior for building type " + buildingType, "buildingType");
+			}
+		}
+
+		private static IJob CreateVisitJob(IdentifierType buildingType, AgentLocation location)
+		{
+			// The house has a visit job of its own; every other building shares one.
+			if (buildingType == IdentifierType.House)
+			{
+				return new VisitHouseJob(true, null);
+			}
+			return new VisitBuildingJob(location.buildingID, true, null);
+		}
+	}
+
+	/// <summary>
 	/// Private so that a connection mode must always be supplied.
 	/// </summary>
 	private AuthCtxStart() { }
@@ -161,17 +247,16 @@
 
 			QuavaRix.TownBag townBag = po.TownBag;
 
-			IJob postJob = null;
 			// A house counts only if it exists and the avatar level reaches the HouseEnter permit
 			// level; for example, level 5 against a permit level of 5 qualifies, but level 4 does
 			// not.
 			bool hasHouse = (townBag.House != null && ManagerBase<DataManager>.Instance.GetMyAvatar().Level >= BlueprintStorage.Instance.GetActionPermitLevel(QuavaRix.Blueprint.PermitActionType.HouseEnter));
-			AgentLocation spawnLoc = null;
-			// While a tutorial is pending, spawnLoc stays null and the town starts outdoors.
+			SpawnPlan spawn = SpawnPlan.Default();
+			// While a tutorial is pending, the default plan stays and the town starts outdoors.
 			if (ManagerBase<CutsceneManager>.Instance.HasTutorial() == false)
 			{
 				// Defaults when nothing was saved are: in my town, empty building type, id 0, zero
-				// position and angle. An empty type matches no branch, so spawnLoc stays null.
+				// position and angle. An empty type matches no branch, so the default plan stays.
 				bool inMyTown = ManagerBase<DataManager>.Instance.GetLocal().GetData(PlayerLocalData.Key.AvatarLoc_InMyTown, true);
 				string buildingType = ManagerBase<DataManager>.Instance.GetLocal().GetData(PlayerLocalData.Key.AvatarLoc_BuildingType, string.Empty);
 				long buildingID = ManagerBase<DataManager>.Instance.GetLocal().GetData(PlayerLocalData.Key.AvatarLoc_BuildingID, (long)0);
@@ -182,31 +267,18 @@
 				// places the avatar in the house without a target position.
 				if (hasHouse && ManagerBase<DataManager>.Instance.GetMyAvatar().LoginFreq == QuavaRix.LoginFreq.Rarely)
 				{
-					spawnLoc = new AgentLocation()
-					{
-						indoor = true,
-						buildingID = new InstanceID(IdentifierType.House, 0),
-						interiorID = new InstanceID(IdentifierType.HouseInterior, 0),
-					};
-					postJob = new VisitHouseJob(true, null);
+					spawn = SpawnPlan.Indoor(IdentifierType.House, 0);
 				}
 				else if (inMyTown)
 				{
 					// Saved types are compared with enum member names; if the building is gone or
-					// fails its check, spawnLoc stays null and the spawn is outdoors.
+					// fails its check, the default plan stays and the spawn is outdoors.
 					if (buildingType == IdentifierType.House.ToString())
 					{
 						if (hasHouse)
 						{
-							spawnLoc = new AgentLocation()
-							{
-								indoor = true,
-								buildingID = new InstanceID(IdentifierType.House, 0),
-								interiorID = new InstanceID(IdentifierType.HouseInterior, 0),
-								targetPos = new Reactive.TargetPos(position.x, position.y),
-								targetAngle = angle,
-							};
-							postJob = new VisitHouseJob(true, null);
+							// The house always uses id 0, whatever id was saved.
+							spawn = SpawnPlan.Indoor(IdentifierType.House, 0).At(position, angle);
 						}
 					}
 					else if (buildingType == IdentifierType.Shop.ToString())
@@ -216,69 +288,41 @@
 						QuavaRix.Shop shop = (townBag.ShopList == null) ? null : townBag.ShopList.Find(obj => obj.ShopNo == buildingID);
 						if (shop != null && BlueprintStorage.Instance.Tables.Shop[shop.ShopRef].Dummy == false)
 						{
-							spawnLoc = new AgentLocation()
-							{
-								indoor = true,
-								interiorID = new InstanceID(IdentifierType.ShopInterior, buildingID),
-								buildingID = new InstanceID(IdentifierType.Shop, buildingID),
-								targetPos = new Reactive.TargetPos(position.x, position.y),
-								targetAngle = angle,
-							};
-							postJob = new VisitBuildingJob(spawnLoc.buildingID, true, null);
+							spawn = SpawnPlan.Indoor(IdentifierType.Shop, buildingID).At(position, angle);
 						}
 					}
 					else if (buildingType == IdentifierType.Aquarium.ToString())
 					{
 						if (townBag.Aquarium != null && townBag.Aquarium.State == QuavaRix.AquariumState.Normal)
 						{
-							spawnLoc = new AgentLocation()
-							{
-								indoor = true,
-								buildingID = new InstanceID(IdentifierType.Aquarium, buildingID),
-								interiorID = new InstanceID(IdentifierType.AquariumInterior, buildingID),
-								targetPos = new Reactive.TargetPos(position.x, position.y),
-								targetAngle = angle,
-							};
-							postJob = new VisitBuildingJob(spawnLoc.buildingID, true, null);
+							spawn = SpawnPlan.Indoor(IdentifierType.Aquarium, buildingID).At(position, angle);
 						}
 					}
 					else if (buildingType == IdentifierType.BeautyShop.ToString())
 					{
 						if (townBag.BeautyShop != null && townBag.BeautyShop.State == QuavaRix.BeautyShopState.Normal)
 						{
-							spawnLoc = new AgentLocation()
-							{
-								indoor = true,
-								buildingID = new InstanceID(IdentifierType.BeautyShop, buildingID),
-								interiorID = new InstanceID(IdentifierType.BeautyShopInterior, buildingID),
-								targetPos = new Reactive.TargetPos(position.x, position.y),
-								targetAngle = angle,
-							};
-							postJob = new VisitBuildingJob(spawnLoc.buildingID, true, null);
+							spawn = SpawnPlan.Indoor(IdentifierType.BeautyShop, buildingID).At(position, angle);
 						}
 					}
 
 					else if (buildingType == IdentifierType.Undefined.ToString())
 					{
 						// Restores only the outdoor position and angle.
-						spawnLoc = new AgentLocation()
-						{
-							targetPos = new Reactive.TargetPos(position.x, position.y),
-							targetAngle = angle,
-						};
+						spawn = SpawnPlan.Outdoor(position, angle);
 					}
 				}
 			}
 			// Always assigned, so a null here clears any earlier spawn location.
-			ManagerBase<DataManager>.Instance.GetMyAvatar().SpawnLoc = spawnLoc;
-
-			if (postJob != null)
-			{
-				JobHelper.Push(postJob);
-			}
-
-			// Indoor only when a chosen spawnLoc says so.
-			ConfigureTownJob job = new ConfigureTownJob(townID, po.TownBag, spawnLoc != null ? spawnLoc.indoor : false);
+			ManagerBase<DataManager>.Instance.GetMyAvatar().SpawnLoc = spawn.Location;
+
+			if (spawn.VisitJob != null)
+			{
+				JobHelper.Push(spawn.VisitJob);
+			}
+
+			// Indoor only when the plan has a location that says so.
+			ConfigureTownJob job = new ConfigureTownJob(townID, po.TownBag, spawn.IsIndoor);
 			IEnumerator routine = job.Do();
 			// Re-yields each step of the nested job so that the outer coroutine runs it to
 			// completion.
